Reading a large return file keeps every segment T record in memory, and each record holds its own copy of text that is the same on line after line: bank, batch, record type, segment letter, branch and account with their digits, currency code and the reserved columns. On big files this memory lives until processing ends and makes the garbage collector work harder for nothing. Memory held for these columns should stop growing with the number of records while their values repeat. Every field must still read exactly as today, blanks included, and written lines must not change.

This record class is the shape that every segment T line of the return file takes in memory. The reader filters the parsed records down to this type and puts them into a list, so whatever one record holds is multiplied by the number of slips and stays alive while the list does. That makes the weight of a single record the thing worth reducing on this path.

The columns in question are declared as plain fixed-length strings with an alignment and no converter. For such a field FileHelpers cuts the text out of the line and assigns it, so each record ends up with its own string object for each column. That is right for something like SequencialRegistroLote, which differs on every line. It is wasteful for Banco, LoteDeServico, TipoDeRegistro, Segmento, the branch and account group, CodigoMoeda and the reserved columns, which normally carry the same text through a long run of lines.

Brancos2 shows the cost best. It is 22 characters wide and usually blank. With a hundred thousand T records, the present declaration leaves a hundred thousand separate strings of 22 spaces reachable from the list. The one-character fields look harmless, but a .NET string has a fixed overhead far larger than one character, so Segmento, Brancos1, AgenciaDigito and ContaDigito are nearly all overhead.

The fix I want is a small converter that remembers the last text it returned. If the next text is equal, it hands back the instance it already holds; otherwise it remembers the new text and returns that. The file already attaches a converter by attribute to its decimal amounts, so this follows a pattern in place. FileHelpers builds a converter from each attribute, so every column should have its own memory, and Banco is never compared with Agencia.

Take three consecutive lines whose Agencia is 1234, 1234 and 5678. Today the three records hold three string objects. With the converter, the first text is stored and returned, the second matches and the stored instance is returned, and the third differs, replaces the stored one and is returned as it came. The values are still 1234, 1234 and 5678, held in two objects. If 1234 came back on a fourth line it would be a new object again, which is acceptable, because these columns change rarely and remembering one value keeps the lookup to a single comparison.

Blank columns are the trap. When a field has a converter, FileHelpers treats an all-blank text as a null value and does not call the converter, unless the converter says it handles nulls itself. Without that, a Brancos1 that reads as one space today would become null, and so would a blank AgenciaDigito. I therefore override CustomNullHandling to return true, so the blank text reaches the comparison and comes back with its full width. A Brancos2 of 22 spaces stays 22 spaces on every record, but all of them point to one string.

I considered telling the library to discard the reserved columns altogether. That would save slightly more, but Brancos1, Reservado and Brancos2 are public fields and would turn null after a read. Two of them are documented as being for the bank's use, so they may carry something one day, and dropping it silently is worse than holding one shared copy. It would also do nothing for the bank, branch and account columns. Interning through the runtime is the other obvious option, but it puts account numbers in a process-wide table that is not released with the file. A converter holds only one text per column.

I should be plain about what this does not save. The library still cuts each piece of text out of the line before it calls the converter, so the short-lived allocation remains. What changes is that a repeated copy becomes garbage at once instead of surviving with the list, which is the expensive part for a large file. The price is one virtual call and one short string comparison per column, and a column whose value changes every time gains nothing, which is why SequencialRegistroLote stays as it is.

Converter instances may be reused by several engines for the same record type, so two threads could probably read through the same one. I copy the remembered value to a local before comparing and return that local. A race can then only cost a missed reuse and can never return another line's text. Writing is unaffected: I do not override the conversion to text, the inherited one returns the string as it is, and the widths and alignments stay put.

A test should read at least two T lines with identical repeated columns and check both equal values and the same reference for Banco and Brancos2. It should then change ContaCobranca on a following line and check that the new number appears there while earlier records keep theirs. A blank AgenciaDigito must come back as one space, not null. Finally, writing the records back should reproduce the input lines character for character.

@@ -12,19 +12,19 @@
         /// <summary>
         /// 001-003 Código do banco na compensação
         /// </summary>
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
         /// <summary>
         /// 004-007 Lote de serviço
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
         /// <summary>
         /// 008-008 Tipo de registro (3 detalhe)
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(1), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "3";
 
         /// <summary>
@@ -36,13 +36,13 @@
         /// <summary>
         /// 014-014 Código do segmento do registro detalhe
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Left, ' ')]
         public string Segmento = "T";
 
         /// <summary>
         /// 015-015 Uso exclusivo FEBRABAN
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
         /// <summary>
@@ -54,31 +54,31 @@
         /// <summary>
         /// 018-021 Agência do beneficiário
         /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
         /// <summary>
         /// 022-022 Dígito da agência do beneficiário
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaDigito;
 
         /// <summary>
         /// 023-031 Número da conta corrente
         /// </summary>
-        [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(9), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string ContaCobranca;
 
         /// <summary>
         /// 032-032 Dígito verificador da conta
         /// </summary>
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Left, ' ')]
         public string ContaDigito;
 
         /// <summary>
         /// 033-040 Reservado (uso Banco)
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(8), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Left, ' ')]
         public string Reservado;
 
         /// <summary>
@@ -138,7 +138,7 @@
         /// <summary>
         /// 126-127 Código da moeda
         /// </summary>
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
 
         /// <summary>
@@ -180,7 +180,40 @@
         /// <summary>
         /// 219-240 Reservado (uso Banco)
         /// </summary>
-        [FieldFixedLength(22), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(22), FieldConverter(typeof(ValorRepetidoConverter)), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Keeps a single string instance while a column repeats the value of the previous record.
+        /// Each field has its own converter, so a column is compared only with itself.
+        /// </summary>
+        private sealed class ValorRepetidoConverter : ConverterBase
+        {
+            private string _ultimoValor;
+
+            /// <summary>
+            /// Blank columns must reach StringToField; otherwise they would be read as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Returns the instance already held when the text is the same, or the new text as it came.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                // Local copy: the converter may be shared by engines on different threads.
+                var anterior = _ultimoValor;
+                if (anterior == from)
+                {
+                    return anterior;
+                }
+
+                _ultimoValor = from;
+                return from;
+            }
+        }
     }
 }
